Each press of a hire button in the town panel takes on exactly one crew member, so filling a large ship means pressing the same button over and over. Let the player choose how many crew a press hires, with the hire prices showing the total for that number. A press should never take more than the free crew room, should charge nothing if the money does not cover the whole number, and should make one purchase sound. Until a number is chosen, and throughout the tutorial, hiring should work as it does today.

`Click_HIRE_BTN` does the whole hire by itself. It writes three price labels, turns the number from the button into one of the ranks C1 to C4, checks the room, checks the money, and ends with `AddTovarUNIVERSAL(tow_TMP_list_index, 1, 0, false, false)`, a team refresh and the purchase sound. The 1 in that call is fixed, and nothing the player can reach changes it. Twenty free places therefore cost twenty presses.

The obvious small change is to pass a number into that `AddTovarUNIVERSAL` call. I decide against it because of how the unit is chosen. The index is a local value worked out earlier in the same body, probably from `Efective_Parus` and `Efective_Case`, which the team screen shows as percentages. Adding ten units under one index would put all ten in whichever group is weaker at that moment, while ten separate presses get a fresh choice each time. A batch should build the same crew as the presses it replaces.

So I keep the existing body as the hire of a single unit, under the name `HireOne`, and let it return whether the hire went through. `Click_HIRE_BTN` keeps its name and its `int` parameter, since scene buttons and the scripted town test call it that way, and it now repeats `HireOne`. The team refresh stays inside the single hire, so each unit is chosen after the previous one has been taken into account. That relies on the refresh updating the efficiencies at once, which is probably so but still has to be checked. If it does not, the batch lands in one group, which is no worse than the simpler version.

The chosen number lives in a static `HireAmount`, starting at 1, next to the other hire state, which is static as well. The player sets it through a new handler, `Click_HIRE_AMOUNT`, which takes the number from the button in the same way the hire handler takes its rank. It lifts anything below 1 to 1, so a badly configured button cannot switch hiring off. The buttons themselves still have to be placed and bound in the scene; until that happens the amount stays 1.

`HireCount` decides how many a press really takes: the smaller of `HireAmount` and `__TeamMAX - Team_managment_new.cnt_summ`, but at least 1. With a maximum of 10, a crew of 8 and an amount of 5, it gives 2. Today the same press adds one; under the new lines it adds two. The lower limit of 1 matters when the team is full: the press then still goes into `HireOne`, finds no room and shows the `full_team` message as it does now. A limit of 0 would make the button silently do nothing.

The tutorial gets a plain 1 whatever the amount says. The existing room check takes 3 extra places off before step 61, and the tutorial steps probably count on crew arriving one at a time. Because `HireAmount` is static, a number chosen earlier could otherwise carry over into a tutorial run. The room check inside `HireOne` keeps its tutorial rule untouched.

Money needs a decision too. Simply repeating the single hire would take on as many as the purse allows and then hit the shortage check in the middle, after part of the money is gone. With a price of 100, a count of 2 and 150 in hand, that would hire one and then refuse the second, although the button showed 200. I would rather have the shown price be the price paid, so for a count above 1 the full sum goes through `PiastrEnought` first, and a refusal ends the press with nothing spent.

I make that first check only when the count is above 1, for the sake of order. Today a full team is reported before money is looked at. A count of 2 or more already means there are at least two free places, so checking the total early cannot hide the `full_team` message. With a count of 1 the check is skipped and `HireOne` runs its own room and money checks in the present order, with `PiastrEnought` asked once. The total is the rounded single price times the count, because each hire is probably charged at that same rounded price; rounding the product instead could differ by a little if a price is ever fractional.

The labels have to follow, or the button would promise one price and charge another. `ShowHirePrices` writes the same three labels as before, for C2 to C4, each multiplied by `HireCount`. For a C2 price of 100 and a count of 2 the text goes from 100 to 200, and with a count of 1 it stays as it is. It runs when the amount is chosen, at the start of each press as now, and again after a successful hire, because the remaining room may then be smaller than the chosen amount.

One gap remains there. If the crew changes by some other route while the panel is open, the labels keep the old total until the next press or amount choice. Any other code that writes `Hire_Price_output` would also put the single price back, so that has to be checked when the amount buttons are wired up.

The sound moves out of the single hire into `Click_HIRE_BTN`, after the loop. Left where it is, five hires would start five copies of the clip in the same frame, which is just one loud click. It plays once if at least one hire succeeded, and a refused press stays silent as today.

A test should first pin the default: at amount 1, three presses give the same additions, charges, label texts and messages as now. Then, with a maximum of 10, a crew of 8 and an amount of 5, one press should add 2, charge twice the single price and play one sound. The same press with money for only one should add nothing and charge nothing. A full team should still give `full_team` at any amount, an amount of 0 should act as 1, and the tutorial should add one per press whatever was chosen.

@@ -5,7 +5,7 @@
  * EditConfigPanel once and sets up the gold-dependent panels, then a frame later fills the ship
  * info from the Tovar returned by GetMyShipTovar. Much of the state is static, so all ConfigPanel
  * instances and other classes share the same inventory arrays, ship values, artefact tables and
- * hire flags.
+ * hire flags. One press of a hire button takes on HireAmount crew, limited to the free crew room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -318,20 +318,42 @@
     /// </summary>
     /// 
     public static int LAST_Con_P3 = -1;
+    /// <summary>
+    /// How many crew one press of a hire button should take on. Set by Click_HIRE_AMOUNT;
+    /// HireCount limits it to the free crew room.
+    /// </summary>
+    public static int HireAmount = 1;
     public static bool LAST_ListClicked = false;
     public static bool TowEnought = false;
 
 
     /// <summary>
-    /// Hire_chelowek values 1 to 4 select ranks C1 to C4 as the price source. The price labels are
-    /// refreshed first, for C2 to C4 only.
-    /// </summary>
-    public void Click_HIRE_BTN(int Hire_chelowek)
-    {
-        Hire_Price_output[0].text = TowarListLoad.TEAM_rank_C2._Price.Get().ToString();
-        Hire_Price_output[1].text = TowarListLoad.TEAM_rank_C3._Price.Get().ToString();
-        Hire_Price_output[2].text = TowarListLoad.TEAM_rank_C4._Price.Get().ToString();
-        
+    /// How many crew the next press takes on: HireAmount, but no more than the free crew room. It
+    /// is never below 1, so a press with a full team still reaches the full-team message. In the
+    /// tutorial it is always 1.
+    /// </summary>
+    int HireCount()
+    {
+        if (TUT.TUT_enabled) return 1;
+        return Mathf.Max(1, Mathf.Min(HireAmount, __TeamMAX - Team_managment_new.cnt_summ));
+    }
+
+    /// <summary>
+    /// Fills the price labels, for C2 to C4 only, with the total for HireCount crew.
+    /// </summary>
+    void ShowHirePrices()
+    {
+        int count = HireCount();
+        Hire_Price_output[0].text = (TowarListLoad.TEAM_rank_C2._Price.Get() * count).ToString();
+        Hire_Price_output[1].text = (TowarListLoad.TEAM_rank_C3._Price.Get() * count).ToString();
+        Hire_Price_output[2].text = (TowarListLoad.TEAM_rank_C4._Price.Get() * count).ToString();
+    }
+
+    /// <summary>
+    /// Hire_chelowek values 1 to 4 select ranks C1 to C4 as the price source.
+    /// </summary>
+    Tovar HireRank(int Hire_chelowek)
+    {
         Tovar hire = null;
         if (Hire_chelowek == 1)
             hire = TowarListLoad.TEAM_rank_C1;
@@ -341,7 +363,47 @@
             hire = TowarListLoad.TEAM_rank_C3;
         if (Hire_chelowek == 4)
             hire = TowarListLoad.TEAM_rank_C4;
-
+        return hire;
+    }
+
+    /// <summary>
+    /// Sets how many crew a press of a hire button takes on; values below 1 count as 1.
+    /// </summary>
+    public void Click_HIRE_AMOUNT(int amount)
+    {
+        HireAmount = Mathf.Max(1, amount);
+        ShowHirePrices();
+    }
+
+    /// <summary>
+    /// Hires HireCount crew of the rank chosen by Hire_chelowek, see HireRank. The price labels are
+    /// refreshed first, and again after a successful hire.
+    /// </summary>
+    public void Click_HIRE_BTN(int Hire_chelowek)
+    {
+        ShowHirePrices();
+
+        Tovar hire = HireRank(Hire_chelowek);
+        int count = HireCount();
+
+        // Several crew are hired only if the money covers all of them. A single hire is left to
+        // the checks in HireOne, which look at the room before the money.
+        if (count > 1 && !PiastrEnought(Mathf.RoundToInt(hire._Price.Get()) * count)) return;
+
+        // One by one, so the group is chosen anew for each unit.
+        int hired = 0;
+        while (hired < count && HireOne(hire)) hired++;
+        if (hired == 0) return;
+
+        ShowHirePrices();
+        H_Sound_Music.PlayClipAt(BuySound, Vector3.zero, 0.6f, 3, 25);
+    }
+
+    /// <summary>
+    /// Hires one unit at the price of hire. Returns true only when the unit was added.
+    /// </summary>
+    bool HireOne(Tovar hire)
+    {
         // rzn is the free crew room: __TeamMAX minus the current crew total, less 3 more in the
         // tutorial before step 61. For example, a max of 10 with a crew of 8 gives 2 normally but
         // -1 in the tutorial, which refuses the hire. The full-team message is shown only outside
@@ -352,13 +414,13 @@
         if (rzn <= 0)
         {
             if (!TUT.TUT_enabled) H_Message.ShowMessage("full_team", "ok");
-            return;
+            return false;
         }
 
         // Without enough money the method returns before anything is spent.
         if (!PiastrEnought(Mathf.RoundToInt(hire._Price.Get())))
         {
-            return;
+            return false;
         }
         else
         {
@@ -422,7 +484,7 @@
             AddTovarUNIVERSAL(tow_TMP_list_index, 1, 0, false, false);
 
             Team_managment_new.singletone.Refresh();
-            H_Sound_Music.PlayClipAt(BuySound, Vector3.zero,0.6f,3,25);
+            return true;
         }
     }
 
